A Rectangle can hold a lower-left coordinate that is larger than its upper-right partner, because the coordinate setters accept any value. Such a rectangle still covers a definite area, yet Contains, ContainsPoint and the internal corner test place every point outside it, IsIntersect and Intersect miss real overlaps, and Join and SetIntersection return the wrong area. These results should depend only on the area covered, not on which corner is stored as lower-left. Asking must not alter a rectangle either: Join currently reorders its argument's corners and should leave them alone. Results for ordered rectangles stay as they are.

The setter for UpperRightY stores whatever it is given and never compares it with the lower-left value. A rectangle with its corners out of order is therefore an ordinary state of this class. A caller who moves a rectangle to the right by assigning the lower-left X first passes through that state, and a caller who takes two drag points in the wrong direction stays in it. CheckInvert exists for this situation, but a method only benefits from it if it calls it.

The methods that compare coordinates mostly do not. ContainsPoint rejects a point when x is at or below LowerLeftX or at or above UpperRightX. If LowerLeftX is 10 and UpperRightX is 0, every x meets at least one of those conditions, so the rectangle contains nothing. Contains repeats the same four comparisons on a Point. ContainsPointPrimitive fails in the same way with its half-open bounds.

Take a rectangle A stored as (10, 0, 0, 10), which covers 0 to 10 on both axes, and a rectangle B stored as (2, 2, 5, 5), which lies wholly inside it. A.ContainsPoint(5, 5) is false today, because 5 <= 10 already satisfies the first rejection. A.IsIntersect(B) is also false, because LowerLeftX of 10 is greater than B's UpperRightX of 5. A.Intersect(B) picks 10 as the left bound and 0 as the right bound, finds that 10 <= 0 does not hold, and returns null.

The two methods that build a combined area are worse, because they return something plausible. A.Join(B) takes the smaller of 10 and 2 as left and the larger of 0 and 5 as right, which gives (2, 0, 5, 10) and cuts off most of A. A.SetIntersection(B) computes 10 and 0 on the X axis and 2 and 5 on the Y axis, and the closing CheckInvert turns that into (0, 2, 10, 5). The correct answers are (0, 0, 10, 10) for the union and (2, 2, 5, 5) for the intersection.

Join shows that the problem was half recognised. It calls CheckInvert on otherRect, so the argument is handled, but its own corners are used as they are. The result then depends on which rectangle is the receiver: B.Join(A) gives (0, 0, 10, 10) today while A.Join(B) does not. The call also writes to a rectangle that the caller only passed in to be read.

The obvious remedy is to call CheckInvert at the top of each method, following what Join does for its argument. I decide against it because it makes every question a write. Testing a point would change LowerLeftX and UpperRightX, and a caller halfway through assigning new coordinates would find the values swapped under it. Elsewhere in the program rect.LowerLeftY is written straight into a PdfNumber, so a hidden reorder could also change what ends up in output, depending on whether somebody had asked a question first.

Ordering inside the setters is not workable either. Assigning 20 to the lower-left X of a rectangle that ends at 10 would swap the two values at once, and the following assignment of 30 to the upper-right X would overwrite the 20 and leave the rectangle running from 10 to 30. The setters have to keep accepting intermediate states, and callers must be able to read back what they assigned.

What remains is to read the corners in order without storing them in order. I add four private properties, OrderedLowerLeftX, OrderedLowerLeftY, OrderedUpperRightX and OrderedUpperRightY, each of which returns the Math.Min or Math.Max of the two fields on its axis. They use the same rule as CheckInvert, and their names mirror the public ones, so a comparison reads as it did before. Being private, they add nothing to the surface that callers see, and a Rectangle method can still read them on its argument.

Most methods then only need the ordered properties in place of the raw ones, on both rectangles where there are two. For A and B, Intersect now takes 2 as the larger of 0 and 2, and 5 as the smaller of 10 and 5, on both axes, and returns (2, 2, 5, 5). IsIntersect compares 0 with 5 and 10 with 2, finds no separation on either axis, and returns true. Join takes 0 and 10 on both axes and no longer touches otherRect. Contains can simply hand point.X and point.Y to ContainsPoint, since both apply the same strict bounds, and that leaves one set of comparisons to keep right.

SetIntersection needs more care, because it overwrites the fields that it reads. Today each assignment reads only properties that have not been overwritten yet. An ordered property reads both fields of its axis, so once llx has been assigned, OrderedUpperRightX would be computed from a mixture of new and old values. With A and B, llx would become 2 while urx is still 0, and the right edge of A would look like 2 instead of 10. I therefore compute all four bounds into locals first and assign the fields afterwards. This also keeps the method safe when a rectangle is passed to itself.

I keep the final CheckInvert in SetIntersection. For rectangles that do not overlap, such as (0, 0, 2, 2) and (5, 0, 8, 2), the computed X bounds are 5 and 2, and the reorder stores the gap between them as (2, 0, 5, 2). That is a questionable answer, but it concerns what a void method should leave behind when there is no intersection, not the corner order of its inputs. Changing it could affect callers that I still have to check, so the present result stays.

The edge rules must not move. ContainsPoint stays strict on all four sides, ContainsPointPrimitive still accepts the lower and left edges and refuses the upper and right ones, and both IsIntersect and Intersect still count touching edges. For an out-of-order rectangle, these rules now refer to the true sides: with A, ContainsPointPrimitive accepts x = 0 and refuses x = 10. For a rectangle that is already in order, Math.Min and Math.Max return the very values stored in the corners, so each comparison sees the same numbers as before.

Two effects can be noticed by a caller. Code that holds an out-of-order rectangle now gets positive answers and real overlaps where it used to get false or null, which is the purpose. Code that relied on Join to put its argument in order will find the argument unchanged. Such reliance is unlikely, since nothing in the signature suggests it, but callers that pass a rectangle to Join and then read its corners are worth a quick search.

A test should store the same area in all four corner arrangements, namely in order, swapped on X, swapped on Y and swapped on both, and require identical results from Contains, ContainsPoint, IsIntersect, Intersect, Join and SetIntersection, with each arrangement used as receiver and as argument. It should check that the coordinates of both rectangles are unchanged after everything except SetIntersection, which may change only its receiver. Points exactly on an edge and rectangles that only touch deserve their own cases, so that the strict and inclusive bounds are pinned. A SetIntersection case with an X-swapped receiver guards the order of reading and writing.

@@ -77,6 +77,28 @@
         public double UpperRightY { get { return ury; } set { ury = value; } }
 
         /// <summary>
+        /// Smaller of the two stored X coordinates. The setters accept any value, so the stored
+        /// corners may be out of order; the Ordered properties give the real sides without
+        /// changing the stored values, unlike CheckInvert.
+        /// </summary>
+        private double OrderedLowerLeftX { get { return Math.Min(llx, urx); } }
+
+        /// <summary>
+        /// Smaller of the two stored Y coordinates.
+        /// </summary>
+        private double OrderedLowerLeftY { get { return Math.Min(lly, ury); } }
+
+        /// <summary>
+        /// Larger of the two stored X coordinates.
+        /// </summary>
+        private double OrderedUpperRightX { get { return Math.Max(llx, urx); } }
+
+        /// <summary>
+        /// Larger of the two stored Y coordinates.
+        /// </summary>
+        private double OrderedUpperRightY { get { return Math.Max(lly, ury); } }
+
+        /// <summary>
         /// Reorders the corners so lower-left holds the minimum and upper-right the maximum on each
         /// axis, e.g. (10, 5, 2, 8) becomes (2, 5, 10, 8). Width and Height keep their values since
         /// they use absolute differences.
@@ -272,15 +294,15 @@
         /// <returns>Rectangle representing intersection, or null if rectangles do not intersect.</returns>        
         public Rectangle Intersect(Rectangle otherRect)
         {
-            // Both rectangles are taken as having ordered corners. Edges that only touch still
-            // intersect and yield a zero-width or zero-height rectangle rather than null.
-            double llx = this.LowerLeftX > otherRect.LowerLeftX ? this.LowerLeftX : otherRect.LowerLeftX;
-            double urx = this.UpperRightX < otherRect.UpperRightX ? this.UpperRightX : otherRect.UpperRightX;
+            // The corners of both rectangles may be stored in any order. Edges that only touch
+            // still intersect and yield a zero-width or zero-height rectangle rather than null.
+            double llx = Math.Max(OrderedLowerLeftX, otherRect.OrderedLowerLeftX);
+            double urx = Math.Min(OrderedUpperRightX, otherRect.OrderedUpperRightX);
 
             if (llx <= urx)
             {
-                double lly = this.LowerLeftY > otherRect.LowerLeftY ? this.LowerLeftY : otherRect.LowerLeftY;
-                double ury = this.UpperRightY < otherRect.UpperRightY ? this.UpperRightY : otherRect.UpperRightY;
+                double lly = Math.Max(OrderedLowerLeftY, otherRect.OrderedLowerLeftY);
+                double ury = Math.Min(OrderedUpperRightY, otherRect.OrderedUpperRightY);
 
                 if (lly <= ury)
                     return new Rectangle(llx, lly, urx, ury, true);
@@ -300,14 +322,12 @@
             // A null argument returns this same instance, not a copy.
             if (otherRect == null) return this;
 
-            // Reorders the argument's corners in place, so the caller's rectangle can change. This
-            // rectangle's corners are used as they are.
-            otherRect.CheckInvert();
-
-            double left = Math.Min(LowerLeftX, otherRect.LowerLeftX);
-            double right = Math.Max(UpperRightX, otherRect.UpperRightX);
-            double top = Math.Min(LowerLeftY, otherRect.LowerLeftY);
-            double bottom = Math.Max(UpperRightY, otherRect.UpperRightY);
+            // The corners of both rectangles may be stored in any order, and neither rectangle is
+            // changed.
+            double left = Math.Min(OrderedLowerLeftX, otherRect.OrderedLowerLeftX);
+            double right = Math.Max(OrderedUpperRightX, otherRect.OrderedUpperRightX);
+            double top = Math.Min(OrderedLowerLeftY, otherRect.OrderedLowerLeftY);
+            double bottom = Math.Max(OrderedUpperRightY, otherRect.OrderedUpperRightY);
 
             Rectangle retval = new Rectangle(left, top, right, bottom, true);
             return retval;
@@ -318,10 +338,17 @@
         /// </summary>
         internal void SetIntersection(Rectangle other)
         {
-            llx = Math.Max(LowerLeftX, other.LowerLeftX);
-            urx = Math.Min(UpperRightX, other.UpperRightX);
-            lly = Math.Max(LowerLeftY, other.LowerLeftY);
-            ury = Math.Min(UpperRightY, other.UpperRightY);
+            // Each ordered property reads both fields of its axis, so all four bounds are computed
+            // before any field is overwritten.
+            double left = Math.Max(OrderedLowerLeftX, other.OrderedLowerLeftX);
+            double right = Math.Min(OrderedUpperRightX, other.OrderedUpperRightX);
+            double lower = Math.Max(OrderedLowerLeftY, other.OrderedLowerLeftY);
+            double upper = Math.Min(OrderedUpperRightY, other.OrderedUpperRightY);
+
+            llx = left;
+            urx = right;
+            lly = lower;
+            ury = upper;
 
             CheckInvert();
         }
@@ -335,10 +362,10 @@
         {
             // Inclusive bounds: rectangles sharing only an edge or a corner count as intersecting,
             // in line with Intersect, which returns a degenerate rectangle for them.
-            if (LowerLeftX > otherRect.UpperRightX || UpperRightX < otherRect.LowerLeftX)
+            if (OrderedLowerLeftX > otherRect.OrderedUpperRightX || OrderedUpperRightX < otherRect.OrderedLowerLeftX)
                 return false;
 
-            if (LowerLeftY > otherRect.UpperRightY || UpperRightY < otherRect.LowerLeftY)
+            if (OrderedLowerLeftY > otherRect.OrderedUpperRightY || OrderedUpperRightY < otherRect.OrderedLowerLeftY)
                 return false;
 
             return true;
@@ -352,13 +379,7 @@
         public bool Contains(Point point)
         {
             // Strict bounds: a point lying on any edge is outside.
-            if (point.X <= LowerLeftX ||
-                point.X >= UpperRightX ||
-                point.Y <= LowerLeftY ||
-                point.Y >= UpperRightY)
-                return false;
-
-            return true;
+            return ContainsPoint(point.X, point.Y);
         }
 
         /// <summary>
@@ -387,10 +408,11 @@
         /// <returns>True if the rectangle contains the point, otherwise, false.</returns>
         public bool ContainsPoint(double x, double y)
         {
-            if (x <= LowerLeftX ||
-                x >= UpperRightX ||
-                y <= LowerLeftY ||
-                y >= UpperRightY)
+            // Strict bounds on the real sides, whichever corner is stored as lower-left.
+            if (x <= OrderedLowerLeftX ||
+                x >= OrderedUpperRightX ||
+                y <= OrderedLowerLeftY ||
+                y >= OrderedUpperRightY)
                 return false;
 
             return true;
@@ -505,12 +527,12 @@
         /// </summary>
         private bool ContainsPointPrimitive(double urxnew, double urynew)
         {
-            if (urxnew < LowerLeftX || urxnew >= UpperRightX)
+            if (urxnew < OrderedLowerLeftX || urxnew >= OrderedUpperRightX)
             {
                 return false; // x is not correct
             }
 
-            if (urynew < LowerLeftY || urynew >= UpperRightY)
+            if (urynew < OrderedLowerLeftY || urynew >= OrderedUpperRightY)
             {
                 return false; // y is not correct
             }
